CPU usage can only be sampled for the whole system today. On a multi-core device, one saturated core disappears into the combined figure, so a single-threaded bottleneck looks like moderate load. Callers should also be able to get the same two cumulative counts, total and busy, for one core chosen by number. A core that has no figures should fail the way an unreadable sample does. The existing whole-system call must keep its signature and counts.

GetCpuUsage reads exactly one line from the stream, the first, and treats it as the combined CPU line. The kernel also writes a line for each online core below it, labelled cpu0, cpu1 and so on, but nothing reads that far. The combined figure hides imbalance: on four cores, one pinned core with three idle ones comes out at about 25% busy. The data needed to tell these cases apart is already in the same text, so the gap lies in the choice of line.

The token positions are also tied to that first line. It has two spaces after its label, so splitting on single spaces leaves an empty token and user time lands at index 2. A core line has one space after its label, which puts user time at index 1. Reusing the present indices on a core line would shift every counter by one and count user time nowhere. Dropping empty tokens when splitting gives both forms the same layout, with user time at index 1 and softirq at index 7. I prefer that to passing a per-line offset, which would keep the spacing quirk alive in a second place.

I move the reading into a private method that takes the label, and leave GetCpuUsage as a thin public entry asking for "cpu". A second public method builds the label from the core number. Copying the whole reader for cores would be simpler to add, but the two lists of seven counters could then drift apart, and the figures would stop being comparable. The privilege check stays at the top of the shared method, so both entries go through it once.

Matching has to include the space after the label. Otherwise a request for core 1 could accept the line for cpu10 if cpu1 were offline, and "cpu" would match any core. With the space and an ordinal comparison, each label selects only its own line. A negative number produces a label that the kernel never writes, so it needs no check of its own.

If no line matches, I throw InvalidDataException inside the reader, so that it ends as the header comment describes for failed reads: logged, false, both outputs at zero. An offline core therefore leaves a log entry on every poll, which I accept in exchange for one failure contract. The combined call now looks for its label instead of trusting position; empty content still fails, only with a clearer exception than a null dereference.

Take "cpu  100 5 40 800 20 3 2". The present lines give a total of 970 and a busy count of 150, and the new lines give the same. For "cpu0 60 5 20 400 10 3 2", there is no way to ask today; the new method returns 500 and 90 for core 0. Tests should pin both results, the cpu1 and cpu10 distinction, and a missing core returning false with zeros. The path is fixed, so such tests probably have to compare against the live file or wait for a way to supply text.

@@ -2,6 +2,8 @@
  * Samples the aggregate CPU line of /proc/stat and returns two cumulative tick counts: the total
  * over seven counters and the busy part, which leaves out idle and iowait. If reading or parsing
  * fails, the exception is logged and the method returns false with both outputs at zero.
+ * The same two counts can be read for a single core. A core that has no line in /proc/stat, for
+ * example because it is offline, is treated as a failed read.
  */
 using System;
 using System.IO;
@@ -11,6 +13,17 @@
     public sealed class CPUUsageInfo
     {
         public static bool GetCpuUsage(out long total, out long use)
+        {
+            return ReadCpuUsage("cpu", out total, out use);
+        }
+
+        // Cores are numbered from 0, as in the "cpu0", "cpu1", ... lines of /proc/stat.
+        public static bool GetCoreCpuUsage(int core, out long total, out long use)
+        {
+            return ReadCpuUsage("cpu" + core, out total, out use);
+        }
+
+        private static bool ReadCpuUsage(string label, out long total, out long use)
         {
             FSPrivilegeUtil.PrivilegeChecker();
             bool ret = false;
@@ -26,17 +39,26 @@
                         using (StreamReader sr = new StreamReader(fs))
                         {
                             string line = sr.ReadLine();
-                            // The first line begins with "cpu" and two spaces, so splitting on
-                            // single spaces leaves an empty token at index 1 and puts user time at
-                            // index 2.
-                            string[] tokens = line.Split(new char[] { ' ' });
-                            long utime = Convert.ToInt64(tokens[2]);
-                            long nice = Convert.ToInt64(tokens[3]);
-                            long stime = Convert.ToInt64(tokens[4]);
-                            long idle = Convert.ToInt64(tokens[5]);
-                            long iowait = Convert.ToInt64(tokens[6]);
-                            long irq = Convert.ToInt64(tokens[7]);
-                            long softirq = Convert.ToInt64(tokens[8]);
+                            // The trailing space keeps "cpu" from matching "cpu0", and "cpu1" from
+                            // matching "cpu10".
+                            while (line != null && !line.StartsWith(label + " ", StringComparison.Ordinal))
+                            {
+                                line = sr.ReadLine();
+                            }
+                            if (line == null)
+                            {
+                                throw new InvalidDataException("/proc/stat has no line for " + label);
+                            }
+                            // The aggregate line has two spaces after its label and a core line has
+                            // one. Without empty tokens, user time is at index 1 in both.
+                            string[] tokens = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            long utime = Convert.ToInt64(tokens[1]);
+                            long nice = Convert.ToInt64(tokens[2]);
+                            long stime = Convert.ToInt64(tokens[3]);
+                            long idle = Convert.ToInt64(tokens[4]);
+                            long iowait = Convert.ToInt64(tokens[5]);
+                            long irq = Convert.ToInt64(tokens[6]);
+                            long softirq = Convert.ToInt64(tokens[7]);
                             // The counters are cumulative since boot. For example, if use grows by
                             // 30 and total by 120 between two calls, the CPU was busy 25% of that
                             // interval.
